An SSL connection attempt to the proxy that has been given up can still affect the tunnel. After a reset or disconnect, a late failure is still reported as sslDisconnected(true), a late success becomes the live connection, and received bytes are passed on whichever connection they came from. Starting a second connect also loses track of the first.

Only the most recent attempt, and the connection it produced, should count. A new connect should abandon any earlier attempt or open connection, a connection that succeeds too late should be closed, and nothing abandoned should be reported to VtpPrivate, not even while a reset is running.

SslConnection is meant to stand for one connection, and its header comment says a Stopped event counts only for the current connection. The other callbacks are not held to that. Success takes whatever connection handle it is given and calls sslConnected, Failed clears the pending handle and calls sslDisconnected(true), and Data forwards the bytes, all without asking whether the event belongs to the attempt or connection still in use.

The cause is that nothing ties an outcome to the connect that started it. The call to Start passes null as its second argument, and Success and Failed both receive a clientReferenceClient that they ignore. I read that second argument as the caller's own reference, handed back unchanged in the callbacks; the parameter names and order point strongly that way, but it should be confirmed against the SSL client's Start before this goes in, because the whole approach rests on it.

Consider an attempt with client handle C1 that is still pending when VtpPrivate calls disconnect(false), which it does today. reset cancels C1 and clears the field, and false is passed to sslDisconnected. If a failure for C1 was already on its way, Failed now runs, sets an already null field to null and calls sslDisconnected(true). The parent has asked for one state and is then told another, and the true flag probably makes it try to reconnect. With the new check, reset has cleared _currentAttempt, the token returned with C1 no longer matches it, and Failed returns without calling the parent.

The late success is worse. In the same sequence, a Success for C1 carrying connection K1 stores K1 in SystemReferenceConnection and calls sslConnected, so a tunnel that was just taken down comes up again. Under the new lines the token mismatch leads to K1 being cancelled and the method returning before any state changes. Simply ignoring K1 would not do, since no one else holds that handle and the connection would stay open with no owner.

Overlapping connects show the same gap from another side. If connect runs while C1 is pending, Start writes C2 over C1 in _systemReferenceClient, and C1 can no longer be cancelled by reset. When C1 then fails, Failed clears the field that now holds C2 and reports a disconnect although C2 is still trying. I make connect call reset first, so C1 is cancelled, and the new token makes any remaining outcome of C1 a mismatch while C2 carries on untouched.

That reset also closes an open connection if connect is called while one exists, and SystemReferenceConnection is then null until the new attempt succeeds. Today the old connection would stay in place until Success replaced its handle, and then be left uncancelled. Closing it at once is the clearer rule for a class that holds a single connection, and no sslDisconnected call comes from connect itself. Whether VtpPrivate ever connects while still connected has to be checked, but if it does, it now gets one connection instead of two.

The obvious alternative is to compare systemReferenceClient with _systemReferenceClient in Success and Failed. It needs no token, but it depends on the field already holding the handle when the callback runs. If Start can report a failure before it fills in its out argument, that comparison would reject a genuine failure, the parent would never hear of it, and the tunnel would probably wait for ever. A token created by connect and stored before Start is known from the first moment, so an immediate outcome is recognised as readily as a delayed one.

An immediate outcome also affects what happens after Start returns. Today the out argument goes straight into the field, so a handle written after Failed has run would leave a finished client looking pending. I therefore receive the handle in a local variable and store it only if the attempt is still the current one. This also covers a parent that starts a new connect from inside sslDisconnected: the inner call has stored its own token and handle by the time the outer one returns, and the outer one leaves both alone.

The order inside reset matters too. At present each handle is cancelled first and set to null afterwards. If Cancel raises a callback before returning, that callback still finds the handle in place and is treated as current, so the parent could receive an extra report in the middle of a reset. I take both handles into locals, clear the token and the fields, and only then cancel. A second reset still finds nothing to cancel, and the comment there needs rewording because it describes the old order.

For Data the token is not needed, since the callback carries the connection's own reference. Comparing it with SystemReferenceConnection is enough, because Success stores that handle before it calls the parent. Bytes from K1 arriving after reset are compared with null and dropped, while bytes from a live K2 reach sslData with the same arguments as before. The Offset argument is not used on this path either; that is a separate question and I leave it alone.

In Success, interFace has to be assigned on every way out because it is an out parameter, so I set it before the check. Giving this object as the interface for a rejected connection is harmless, as its bytes fail the comparison in Data. What I would want to check is that the SSL layer accepts a Cancel on a connection from within its own Success callback. For an accepted attempt the order stays as it is: the handles are settled first, then sslConnected is called, which matters because VtpPrivate reads SystemReferenceConnection to send its identification.

Tests should drive the callbacks by hand with a stand-in for the SSL layer. One should connect, disconnect with false, then deliver the old failure and expect no further sslDisconnected; its twin should deliver the old success and expect a cancelled connection and no sslConnected. Another should connect twice, expect the first client to be cancelled, fail the first and succeed the second, and expect exactly one sslConnected. A failure raised from inside Start must still be reported once, and bytes should pass only for the current connection.

@@ -5,6 +5,9 @@
  * clears it and calls sslDisconnected(true). Received bytes go to sslData, and a Stopped event for
  * the current connection clears it and reports sslDisconnected(true). reset cancels whichever
  * handle is still held, and disconnect resets and then passes its flag to sslDisconnected.
+ * Only the latest attempt counts: connect first abandons any earlier attempt or connection, and
+ * outcomes or bytes that belong to an abandoned one are not reported. A connection that succeeds
+ * after its attempt was abandoned is cancelled.
  */
 using Cynotor.Ng.LogTrace;
 using Cynotor.Ng.Connections.Ssl;
@@ -23,6 +26,12 @@
         object _systemReferenceClient;
 
         /// <summary>
+        /// Token of the connect attempt whose outcome is still awaited. It is handed to the SSL
+        /// client as client reference, and is null when no outcome is awaited.
+        /// </summary>
+        object _currentAttempt;
+
+        /// <summary>
         /// Handle of the established connection. It is non-null from Success until Stopped or reset
         /// clears it.
         /// </summary>
@@ -39,17 +48,20 @@
         public void reset()
         {
             using (CLogTrace.FwFunctionEntry (Activity.Vtp, this)) {
-                // Each handle is cancelled and then dropped, so a second reset call cancels
-                // nothing.
-                if (this._systemReferenceClient != null)
+                // Everything is dropped before it is cancelled, so a callback raised by Cancel is
+                // no longer taken as current, and a second reset call cancels nothing.
+                object pendingClient = this._systemReferenceClient;
+                object openConnection = this.SystemReferenceConnection;
+                this._currentAttempt = null;
+                this._systemReferenceClient = null;
+                this.SystemReferenceConnection = null;
+                if (pendingClient != null)
                 {
-                    cynotor.ng.connections.ssl.client.Cancel(this._systemReferenceClient);
-                    this._systemReferenceClient = null;
+                    cynotor.ng.connections.ssl.client.Cancel(pendingClient);
                 }
-                if (this.SystemReferenceConnection != null)
+                if (openConnection != null)
                 {
-                    cynotor.ng.connections.ssl.connection.Cancel(this.SystemReferenceConnection);
-                    this.SystemReferenceConnection = null;
+                    cynotor.ng.connections.ssl.connection.Cancel(openConnection);
                 }
             }
         }
@@ -61,8 +73,20 @@
         public void connect(VtpSettings.Proxy proxy)
         {
             using (CLogTrace.FwFunctionEntry (Activity.Vtp, this)) {
+                // Abandon any earlier attempt or connection, only one is kept
+                reset();
+                // The token is stored before Start, so that an outcome raised from within Start is
+                // recognised as well.
+                object attempt = new object();
+                this._currentAttempt = attempt;
                 // Connect
-                cynotor.ng.connections.ssl.client.Start(this, null, out _systemReferenceClient, Cynotor.Ng.Connections.Vtp.Private.IpAddress.IntToString(proxy.Address), 443, DataProtocol.Raw, true, "", "");
+                object systemReferenceClient;
+                cynotor.ng.connections.ssl.client.Start(this, attempt, out systemReferenceClient, Cynotor.Ng.Connections.Vtp.Private.IpAddress.IntToString(proxy.Address), 443, DataProtocol.Raw, true, "", "");
+                // Keep the handle only while the outcome of this attempt is still awaited
+                if (attempt == this._currentAttempt)
+                {
+                    this._systemReferenceClient = systemReferenceClient;
+                }
             }
         }
 
@@ -79,11 +103,19 @@
         void Ssl.IClient.Success(object systemReferenceClient, object clientReferenceClient, object systemReferenceConnection, out IConnection interFace, ref object clientReferenceConnection)
         {
             using (CLogTrace.FwFunctionEntry (Activity.Vtp, this)) {
+                interFace = this;
+                if (clientReferenceClient != this._currentAttempt)
+                {
+                    // The attempt was abandoned in the meantime. Nobody else holds this connection,
+                    // so it is closed here and the parent is not informed.
+                    cynotor.ng.connections.ssl.connection.Cancel(systemReferenceConnection);
+                    return;
+                }
+                this._currentAttempt = null;
                 // The pending client handle is dropped without cancelling, since a connection now
                 // exists.
                 this._systemReferenceClient = null;
                 this.SystemReferenceConnection = systemReferenceConnection;
-                interFace = this;
                 // Inform parent that we are and stay connected
                 context.sslConnected();
             }
@@ -92,6 +124,12 @@
         void Ssl.IClient.Failed(object systemReferenceClient, object clientReferenceClient, string description)
         {
             using (CLogTrace.FwFunctionEntry (Activity.Vtp, this)) {
+                // The failure of an abandoned attempt says nothing about the current one
+                if (clientReferenceClient != this._currentAttempt)
+                {
+                    return;
+                }
+                this._currentAttempt = null;
                 this._systemReferenceClient = null;
                 // Inform parent that we are and stay disconnected
                 context.sslDisconnected (true);
@@ -101,7 +139,11 @@
         void IConnection.Data(object SystemReference, object ClientReference, byte[] Data, int Offset, int Count)
         {
             using (CLogTrace.FwFunctionEntry (Activity.Vtp, this)) {
-                context.sslData (Data, Count);
+                // Bytes of an abandoned connection are ignored
+                if (SystemReference == this.SystemReferenceConnection)
+                {
+                    context.sslData (Data, Count);
+                }
             }
         }
 
